A join-query link's default description is found only when an entry is stored under exactly the current thread's UI culture name. A user on "en-US" gets an empty string when the text is stored under "en", and any user gets one when the link was described only in another language, so the link appears without a caption. The default description should also accept text stored for a broader form of the user's culture. Whoever builds the link should be able to name a last-resort language. Links that already show text must keep showing the same text.

DefaultDescription does one lookup today: it takes Thread.CurrentThread.CurrentUICulture.Name and hands it to the DescriptionCollections indexer. The comment beside it admits the consequence, that an entry stored under "zh" is not found for "zh-CN" and the result is an empty string. The property offers no second attempt, so text that exists in the list stays out of reach whenever the names differ at all.

This matters because of how links get their descriptions. JointQueryManager adds a single Description per entity, tagged with uapLogin.Language. A link created by someone logged in under one language therefore probably carries text in that language alone. Anyone whose thread runs under another UI culture then reads an empty string, although a caption in the wrong language would still identify the link better than no caption.

There are two separate gaps, and I want to close both. The first is a neutral entry that should serve a specific culture, which the platform already models through CultureInfo.Parent. The second is an unrelated language, or a more specific one than the thread uses, which no parent walk can reach. For that the entity needs to be told which language to try last, so I add a string property, FallbackLanguage, next to the description list it refers to.

I considered returning the first description in the list when nothing matches. That would need no new property, but it makes the result depend on insertion order, and it would turn every currently empty result into arbitrary text without anyone asking for it. An explicit language is predictable, and leaving it at its "" default means no last-resort lookup takes place. I also prefer this to changing the indexer itself, because other code may depend on its exact matching, and the fallback policy belongs to the property that chooses the default text.

The order is exact name, then parents from nearest to broadest, then FallbackLanguage. Take a thread on "en-US" and a list holding only "Orders" under "en". Under the present lines the indexer is asked for "en-US" and the property returns an empty string. Under the new lines that first lookup is still empty, the parent "en" is tried, and "Orders" comes back. If the list holds text under both names, the "en-US" text is found first and the loop body never runs.

For the second gap, take a thread on "fr-FR" and a list with only "Orders" under "en-US". Today the answer is an empty string. With FallbackLanguage left at "", the lookups for "fr-FR" and "fr" both miss and the answer is still empty. With FallbackLanguage set to "en-US", the last lookup returns "Orders". The same setting helps a thread on plain "en", since walking up from "en" never arrives at "en-US".

The walk has to end cleanly. Every chain of parents finishes at the invariant culture, whose name is an empty string, so the loop condition checks the length of the name and stops before looking that up. A thread that itself runs under the invariant culture still gets the one lookup by "" that it gets now, because the first lookup sits outside the loop. The chain for Chinese deserves care: "zh-CN" passes through an intermediate culture, and on older framework versions it may end there without reaching "zh". A builder who stores text under "zh" can name that language as the fallback to be safe.

A missing entry is signalled by an empty string, so the property cannot tell it from an entry stored with empty text. Such an entry under the exact culture used to produce an empty result and will now let a parent or the fallback supply the text. I accept that, since an empty caption is precisely what I want to avoid, and I say so in a comment. Any non-empty text found by the exact name is returned exactly as before.

Several comments would become false or incomplete, so they change too. The header should describe the wider search, and the remark about "zh" not being found has to go. The parameterless constructor's summary lists the members that stay "", which now includes FallbackLanguage. The other constructor notes what it does not set, and the new property belongs there as well. I leave both signatures alone, so existing construction code compiles unchanged, and a builder that wants the last resort assigns the property. JointQueryManager probably ought to pass uapLogin.Language there as a follow-up.

Tests should set the thread's UI culture explicitly and restore it afterwards. They should pin that an exact match wins over both a parent and the fallback, that "en" serves "en-US", and that a parent wins over the fallback. They should also show that an unrelated language is returned only when FallbackLanguage names it, and that the result stays empty when nothing matches, including under the invariant culture and when FallbackLanguage is null or names a language with no entry.

@@ -3,8 +3,10 @@
  * conditions that relate them, localized descriptions, and the account-set number and sub ID of
  * the data. The condition and description lists are created on first read, so callers can add to
  * them without checking for null. DefaultDescription uses the description list to pick the text
- * for the current thread's UI culture.
+ * for the current thread's UI culture, then for its parent cultures, and last for the language
+ * named by FallbackLanguage, if one is set.
  */
+using System.Globalization;
 using System.Threading;
 
 namespace UFIDA.U8.UAP.JoinQuery.DataEntity
@@ -116,16 +118,50 @@
         }
 
         /// <summary>
-        /// 按照当前区域得到描述
+        /// Defaults to "", which means that no last-resort language is tried.
+        /// </summary>
+        string _fallbackLanguage = "";
+        /// <summary>
+        /// 当前区域及其上级区域都没有描述时使用的语言,如"en-US",为空则不使用
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return _fallbackLanguage;
+            }
+            set
+            {
+                _fallbackLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// 按照当前区域得到描述,找不到时依次查找上级区域和FallbackLanguage
         /// </summary>
         public string DefaultDescription
         {
             get
             {
-                // The lookup uses the exact culture name, such as "zh-CN", so an entry stored
-                // under "zh" is not found and the result is an empty string. UI culture is per
+                // The exact culture name, such as "en-US", is tried first. UI culture is per
                 // thread, so the same entity can return different text on different threads.
-                return DescriptionCollections[Thread.CurrentThread.CurrentUICulture.Name]; 
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                string description = DescriptionCollections[culture.Name];
+
+                // A missing entry comes back as an empty string, so an entry whose text is empty
+                // is passed over in the same way. The walk stops before the invariant culture,
+                // whose name is empty.
+                culture = culture.Parent;
+                while (string.IsNullOrEmpty(description) && culture.Name.Length > 0)
+                {
+                    description = DescriptionCollections[culture.Name];
+                    culture = culture.Parent;
+                }
+
+                if (string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(_fallbackLanguage))
+                    description = DescriptionCollections[_fallbackLanguage];
+
+                return description;
             }
         }
 
@@ -144,8 +180,8 @@
         }
 
         /// <summary>
-        /// Leaves the IDs null and both types None, the enum's zero value; SubID, ProjectNo and
-        /// SourceToken stay "" and the lists are created on first read.
+        /// Leaves the IDs null and both types None, the enum's zero value; SubID, ProjectNo,
+        /// SourceToken and FallbackLanguage stay "" and the lists are created on first read.
         /// </summary>
         public JoinQueryEntity()
         {
@@ -172,7 +208,7 @@
                                ConditionCollections conditionCollections)
         {
             // Passing null for subid or projectNo replaces their "" defaults with null.
-            // SourceToken and the descriptions are not set here.
+            // SourceToken, FallbackLanguage and the descriptions are not set here.
             this._jointQueryID = joinQueryID;
             this._subid = subid;
             this._projectNo = projectNo;
